Radio buttons that share a container can end up with more than one of them checked. Checking a button that is already checked does nothing, so a second checked sibling stays checked. Moving a checked button into a container that already holds a checked one also leaves both on. In both cases the chosen or arriving button should end up as the only checked one there. A button that is not checked must never clear its siblings, and siblings that are already unchecked should no longer have their state assigned again. A radio group with two answers is meaningless to the user.

The group rule lives in two methods. DoUncheckOthers walks Parent.Controls and sets Checked to false on every other TRadioButton, and Check decides when that walk happens. Check only reaches it inside the branch for Checked != true, so the group is tidied at the moment this particular button goes from unchecked to checked and at no other moment. That is sound only if the group can never already contain two checked buttons, and nothing in these lines guarantees that.

Two ordinary routes break the assumption. The first is state assigned directly: the loop itself writes tr.Checked on other buttons, so Checked is clearly settable without going through Check, and code that sets it to true probably does not clear anyone. The second is re-parenting. A button carries its state with it, and a group is defined by a shared Parent, so a checked button that joins a container with a checked sibling makes a group of two checked buttons without Check running at all.

Take buttons A and B in one panel, both with Checked true. Today, Check on A evaluates Checked != true as false, skips the whole block and leaves A true and B true. The user picks A and sees no effect; the only way out is to pick some third button, if there is one. With the new lines A skips only the assignment, DoUncheckOthers still runs, and the result is A true and B false. For the usual case, A false and B true, both versions end with A true and B false.

For the move, suppose the panel holds B with Checked true and A arrives with Checked true. At present nothing reacts and both remain true. Overriding OnParentChanged and running the same walk there gives A true and B false. I let the arriving button win because moving it is the most recent action, which matches how Check already treats the latest choice. The opposite rule, where the resident button wins, would need the newcomer to clear itself and would be a second policy beside the one that exists.

Reusing DoUncheckOthers from a second place means it can now be called on a button that is not checked. Moving an unchecked A next to a checked B must not turn B off, so the method has to return early unless Checked is true. I put that condition in the method and not in the override because it also helps Check: if something reacting to Checked = true sets the button back to false, the present code goes on to clear the siblings and leaves the group empty. With the condition in place B keeps its true in that situation. Whether the setter notifies synchronously is something the base class decides, but the condition is right either way.

Running the walk on every Check also means it happens more often, including repeated picks of the same button. The loop currently assigns false to each sibling whatever its state. I would rather touch only those whose Checked is not already false, so that a repeated pick in a healthy group writes nothing to any sibling. I compare with != false, in the same manner as the existing != true, so any state other than false is still cleared.

I consider making the Checked setter itself enforce the rule, which would close the direct-assignment route at its source. That property belongs to TCheckBox, and changing how it behaves for radio buttons means either altering the base or hiding the member, and a hidden member is bypassed by any code holding a TCheckBox reference. It would also change results for callers who set several states in sequence. Repairing the group when a button is chosen or joins is narrower, and the direct assignment keeps its present meaning.

A few details need care. Removing a button from its container also changes Parent, this time to null, and the existing null test already ends the walk there. The base OnParentChanged has to run first so that its own handling and any listeners see the change as before. The override takes EventArgs, so the file needs the System namespace imported. The comment in Check that says re-checking does nothing becomes false and has to go, while the one about ordering still holds, since siblings are cleared after the button itself is set.

Tests should pin down the two-checked panel with Check on one of them, ending with only that one checked, and a checked button added to a panel with a checked sibling, ending with only the newcomer checked. An unchecked button added to the same panel must leave the sibling checked. I would also cover removal from a container, which must not throw and must leave the button's own state alone, and buttons in two different panels, which must not affect each other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Reflection;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents a standard Windows RadioButton with transparency.
+    /// Checking a button, or moving a checked button into a container, makes it the only checked
+    /// radio button in that container.
     /// </summary>
     public class TRadioButton : TCheckBox
     {
@@ -28,12 +31,22 @@
             if (Parent == null)
                 return;
 
+            // Only a checked button may clear its siblings. Otherwise an unchecked button that is
+            // moved, or one that was unchecked again on the way here, would empty the group.
+            if (Checked != true)
+                return;
+
             foreach (Control c in Parent.Controls)
             {
                 var tr = c as TRadioButton;
-                // The control itself is excluded, so the button that was just checked stays
+                // The control itself is excluded, so the button that claims the group stays
                 // checked.
-                if ((tr != null) && !ReferenceEquals(this, tr))
+                if ((tr == null) || ReferenceEquals(this, tr))
+                    continue;
+
+                // Siblings that are already unchecked are left alone, so choosing the same button
+                // again does not assign their state for nothing.
+                if (tr.Checked != false)
                     tr.Checked = false;
             }
         }
@@ -43,15 +56,26 @@
         /// </summary>
         protected override void Check()
         {
-            // Checking a button that is already checked does nothing, so siblings are cleared only
-            // when the state really changes.
             if (Checked != true)
-            {
                 Checked = true;
-                // Siblings are cleared after this button is checked, so at no point is the group
-                // left with none checked.
-                DoUncheckOthers();
-            }
+
+            // Siblings are cleared after this button is checked, so at no point is the group
+            // left with none checked. This also runs when the button was checked already, because
+            // a sibling may have been checked beside it without going through this method.
+            DoUncheckOthers();
+        }
+
+        /// <summary>
+        /// Makes a checked button the only checked one in the container it is moved into.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The state travels with the button, so the new container may already hold a checked
+            // sibling. The arriving button wins, just as the latest choice does in Check.
+            DoUncheckOthers();
         }
 
         /// <summary>
